Restoring a saved bar layout goes wrong when several items share a name, which easily happens with separators that were never named. All saved entries with that name land on the same item, so the others keep their old position and visibility, and of several missing separators only one comes back. Surplus items sharing a saved name also stay on the bar. Each saved entry should restore its own item, preferring one of the same type, and the bar should end up with only the items that were saved. Uniquely named items and existing layout files must keep working as they do today.

The saved layout is a list with one entry per item, and each entry carries the item's name, index, visibility and short type name. Nothing is lost on the way into the file: two items called the same thing produce two entries. The trouble is entirely on the way back, where the code treats the name as if it were a unique key.

In the restore loop, every entry asks barItems.Find for an item by name and gives what it finds the saved Index and Visible. That lookup knows nothing of earlier entries, so two entries with equal names are most likely answered with the same item twice. The second entry overwrites what the first one set, and the item that should have received one of them is never touched.

Take a bar saved as "open" at 0, an unnamed separator at 1, "save" at 2 and another unnamed separator at 3, and load it into a form that creates only the two buttons. Entry 1 finds nothing, so a separator is created with an empty name and Index 1. Entry 3 then looks up the empty name and, provided barItems is the bar's own Items, finds the separator created a moment ago and moves it to 3. The bar comes back with one separator instead of two.

The clean-up has the mirror-image flaw. It asks, for each current item, whether any saved entry has that name, through a linear search where the first match wins. With one unnamed separator saved and two on the form, both pass the test because the same entry vouches for both. The user removed a separator, the layout was saved without it, and it still returns on the next load.

So the thing to fix is the relation between entries and items, which has to be one to one. I keep a list of items that no entry has claimed yet, filled with all current items before anything is restored. Each entry may take one item out of it, and an item that has been taken is no longer a candidate for later entries. At the end, whatever is left in the list has no entry of its own, and that is exactly the set to remove. One structure answers both questions, so the old search by name has no work left.

The obvious alternative is to make names unique, either by generating them on save or by writing a key into each entry. I reject that because it alters either the items or the stored file, and files written today would still carry the ambiguity. The type name already stored in each entry is enough to improve the matching without touching the format.

The type matters when different kinds of item share a name. Suppose the file holds an unnamed separator at 0 and an unnamed button at 1, while the form lists the button first. Matching purely by name and order would hand the separator's place to the button. I therefore prefer an item whose runtime type name equals the saved one, the same short name that the save side records.

That preference has to be settled for all entries before any entry falls back to the name alone. If each entry tried type and then name on its own turn, a separator entry early in the list could grab a button by name when no separator is left, and the button's own entry later would find nothing. Two full passes avoid this: the first fixes every exact pair, the second serves only the entries still open. In the example above the separator gets 0 and the button gets 1, whichever comes first on the form.

I keep the name-only pass because of what happens today to uniquely named items. An item called "open" whose type name no longer equals the saved one still receives its state, since the present lookup does not consider types. Demanding an equal type would silently drop that item from the bar, which nobody asks for. The price is that a leftover separator entry can still settle on a same-named button when nothing better remains, as it can now.

Pairing is finished before any Index is assigned. Setting Index probably reorders the collection, and if I searched and assigned in the same loop, restoring the first entry might change which of several equal items the next one gets. Working from a list filled beforehand removes that dependence. The assignments themselves still run in the order of the saved entries, so bars with distinct names see the same sequence as before.

Recreated separators need a little thought. An entry without a partner still leads to a new ButtonBarSeparator when its stored type says so, and is otherwise ignored. The new separator is added to the bar after the list of unclaimed items has been filled, so it never appears there and the clean-up cannot remove it. With the four-entry file above, pairing yields "open", nothing, "save", nothing; two separators are created, at 1 and 3, and nothing is removed.

There is one limit I accept. Between items with the same name and the same type, only their order can decide, so the first entry goes to the first such item and the second to the next. For separators that makes no practical difference. For two unnamed buttons with different captions it may still swap them, and only giving them names resolves that, because the file holds nothing else to tell them apart.

The signatures callers use stay as they are. SideBar passes its own Items to LoadConfiguration, and that call keeps compiling and behaves the same for distinct names. What a caller can notice is confined to shared names: more separators return, each item gets its own state, and surplus items go. The check that the stored version equals the running one still guards all of it, and the finally block still follows. The search is quadratic in the number of items, as lookup by name per entry probably is already, and bars are short.

Tests should pin the shared-name cases first: two unnamed separators saved and none present gives two; two present with saved indexes 1 and 3 gives each its own; one saved and two present leaves one. A mixed pair of an unnamed button and an unnamed separator, in both orders, covers the type preference, and a single named item with a differing type name covers the fallback. Saved A,B against current A,B,C must still remove only C. The comments that describe matching and removal also need to say the new rule, including the one explaining why the type name is stored at all.

@@ -4,10 +4,12 @@
  * version, lets the bar add its own data, and serializes it. LoadConfiguration deserializes with
  * the same extra-type list, lets the bar read its data, and then applies item state. State is
  * applied only when the stored version equals the running assembly's version, so files written by
- * a different build are ignored. Both directions must register the same types with XmlSerializer,
- * or the ArrayList contents will not round-trip.
+ * a different build are ignored. Saved entries and items are paired one to one by name, preferring
+ * an equal type name, so items that share a name each get their own state. Both directions must
+ * register the same types with XmlSerializer, or the ArrayList contents will not round-trip.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -74,25 +76,55 @@
 			return assemblyName.Version.ToString();
 		}
 		/// <summary>
-		/// A linear search by name: with duplicate names the first match wins, and it returns null
-		/// when the name is absent.
+		/// A linear search for the first unclaimed item with the name of the saved entry and, when
+		/// matchType is set, also its type name. It returns the position in unclaimed, or -1 when
+		/// no item qualifies.
 		/// </summary>
-		private static BarItemResetState Find(ArrayList itemsState, string name) {
-			foreach (BarItemResetState barItemResetState in itemsState) {
-				if (barItemResetState.Name == name) {
-					return barItemResetState;
+		private static int FindUnclaimed(List<TBarItem> unclaimed, BarItemResetState barItemState, bool matchType) {
+			for (int i = 0; i < unclaimed.Count; i++) {
+				TBarItem barItem = unclaimed[i];
+				if ((barItem.Name == barItemState.Name) && (!matchType || (barItem.GetType().Name == barItemState.TypeName))) {
+					return i;
 				}
 			}
-			return null;
+			return -1;
+		}
+		/// <summary>
+		/// Gives each saved entry that has no item yet the first unclaimed item that matches it, and
+		/// takes that item out of unclaimed so that no later entry can get it as well.
+		/// </summary>
+		private static void ClaimItems(ArrayList itemsState, TBarItem[] paired, List<TBarItem> unclaimed, bool matchType) {
+			for (int i = 0; i < paired.Length; i++) {
+				if (paired[i] == null) {
+					int position = FindUnclaimed(unclaimed, (BarItemResetState)itemsState[i], matchType);
+					if (position >= 0) {
+						paired[i] = unclaimed[position];
+						unclaimed.RemoveAt(position);
+					}
+				}
+			}
 		}
 		private static ArrayList GetBarItemResetStateList(BarItemCollection<TBarItem> barItems) {
 			ArrayList barItemResetStateList = new ArrayList();
 			foreach (TBarItem barItem in barItems) {
-				// The runtime type's short name is stored so that a missing separator can be
-				// recreated on load.
+				// The runtime type's short name is stored so that a load can tell apart items
+				// that share a name, and so that a missing separator can be recreated.
 				barItemResetStateList.Add(new BarItemResetState(barItem.Name, barItem.Index, barItem.Visible, barItem.GetType().Name));
 			}
 			return barItemResetStateList;
+		}
+		/// <summary>
+		/// Pairs every saved entry with at most one item. The result runs parallel to itemsState and
+		/// holds null where no item is left for an entry; unclaimed keeps the items without an entry.
+		/// </summary>
+		private static TBarItem[] PairItems(ArrayList itemsState, List<TBarItem> unclaimed) {
+			TBarItem[] paired = new TBarItem[itemsState.Count];
+			// Exact matches are settled for all entries first. Otherwise an entry could take, by
+			// name alone, an item that a later entry matches by name and type.
+			ClaimItems(itemsState, paired, unclaimed, true);
+			// An item whose type name has changed is still recognized by its name.
+			ClaimItems(itemsState, paired, unclaimed, false);
+			return paired;
 		}
 		private static void SetItemStateFromConfigurationInformation(Form parentForm, Bar bar, BarItemCollection<TBarItem> barItems, ConfigurationInformation configurationInformation) {
 			try {
@@ -100,14 +132,23 @@
 				// When the configuration is null or its version differs, nothing is restored, but
 				// the finally block still re-enables layout and lays out the bar.
 				if ((configurationInformation != null) && (configurationInformation.Version == version)) {
+					// All pairs are settled before any property is set, so that restoring one
+					// item cannot change which item the next entry gets.
+					ArrayList itemsState = configurationInformation.BarItemsResetValue;
+					List<TBarItem> unclaimed = new List<TBarItem>();
+					foreach (TBarItem item in barItems) {
+						unclaimed.Add(item);
+					}
+					TBarItem[] paired = PairItems(itemsState, unclaimed);
 					// Prevent barItems layout on bar layout
 					bar.DisableLayout = true;
 					// Restore saved properties
-					foreach (BarItemResetState barItemState in configurationInformation.BarItemsResetValue) {
-						// Found items take their saved Index and Visible values. A saved name with
-						// no matching item is ignored unless its stored type is
+					for (int i = 0; i < paired.Length; i++) {
+						BarItemResetState barItemState = (BarItemResetState)itemsState[i];
+						// Paired items take their saved Index and Visible values. An entry
+						// without an item of its own is ignored unless its stored type is
 						// ButtonBarSeparator.
-						BarItem barItem = (BarItem)(barItems.Find(barItemState.Name));
+						BarItem barItem = paired[i];
 						if (barItem != null) {
 							// Update barItem
 							barItem.Index = barItemState.Index;
@@ -118,25 +159,19 @@
 							((ButtonBar)(object)bar).Items.Add(bs);
 							// The separator was just added to a ButtonBar's Items, so this branch
 							// throws InvalidCastException for any other kind of bar. Its name,
-							// index and visibility come from the file.
+							// index and visibility come from the file. It never joins unclaimed,
+							// so the clean-up below keeps it.
 							bs.Name = barItemState.Name;
 							bs.Index = barItemState.Index;
 							bs.Visible = barItemState.Visible;
 						}
 					}
 					// Make sure barItems match the configurationInformation
-					ArrayList remove = new ArrayList();
-					// Items to remove are collected first and removed after the loop, because
-					// removing during enumeration would break it. For example, saved A,B and
-					// current A,B,C removes C.
-					foreach (TBarItem item in barItems) {
-						BarItemResetState barItemResetState = Find(configurationInformation.BarItemsResetValue, item.Name);
-						if (barItemResetState == null) {
-							remove.Add(item);
-						}
-					}
-					foreach (BarItem item in remove) {
-						barItems.Remove((TBarItem)item);
+					// Items still unclaimed have no saved entry of their own. For example, saved
+					// A,B and current A,B,C removes C, and saved A and current A,A removes the
+					// second A.
+					foreach (TBarItem item in unclaimed) {
+						barItems.Remove(item);
 					}
 				}
 			} finally {
